Workbooks built from an .xltx template do not get the bold and date styles they ask for. The numbers for bold, date and amount only mean something in the workbook created from scratch. In a template workbook they select whatever format the template holds at that position, or none at all. Headings and dates in the prospetti should come out bold and as dates whatever styles the template carries, and the amount style should work there too. The template's own formats must stay as they are. The exported grid must look exactly as it does today.

The style numbers 0 to 3 are declared as normal, bold, date and amount, and the comment above them says they belong to the workbook created from scratch. Crea honours that: it writes four CellFormat entries in that order, so the number of a style and its position in the cell formats coincide. ApriDaModello does nothing comparable. It opens the copied file, changes the document type and returns, leaving the template's stylesheet as it finds it.

Scrivi does not distinguish the two cases. It passes the style straight to Valore, which assigns it to StyleIndex. A StyleIndex is a position in the cell formats of that particular workbook, so number 1 is bold in a workbook from Crea and an arbitrary entry in one from a template. The prospetti do use it this way: they open a template and then call Scrivi with StileGrassetto for the heading of the trade union deductions.

Dates have the same problem without the caller asking for anything. When no style is given and the cell has none, Valore falls back to StileData, which is 2. In a template workbook that is the third format of the template, which need not be a date format, and the user may then read a bare serial number.

Take a template with twenty cell formats. Today Scrivi with StileGrassetto stores StyleIndex 1, the template's second format, whatever it looks like. Afterwards the three extra formats sit at positions 20, 21 and 22, and the same call stores 20, which is bold. A date written in a cell without a style stores 2 today and 21 afterwards.

A template with a single cell format is worse. Today the date gets index 2 while only index 0 exists, so the cell points past the end of the list. Excel probably treats that as damaged content or silently drops the format. With the base styles queued, the list has four entries, the date style is at index 2, and here the number happens to be right for a good reason.

My approach is to queue bold, date and amount at the end of the stylesheet of every workbook this class prepares. Appending moves no existing entry, so each index already stored in the template's cells keeps its meaning. Overwriting positions 1 to 3 would make the constants true at once, but it would restyle every template cell that uses those positions, so I rule it out.

Then I need to go from a style number to a position. Since the three formats are always the last three, the count of cell formats is enough: the position is the count minus three, plus the offset from bold. In a workbook from Crea the count is four, so 1, 2 and 3 give 1, 2 and 3. I do not have to remember anything per document, which suits a static class. The price is a rule that nothing else may be appended to the cell formats afterwards, and I state it in a comment.

The other route is to derive a format from the one each cell already has, adding bold on top and keeping its borders. It is attractive, but it means searching for an equal format on every write to avoid piling up duplicates, and it changes what an explicit style means: the comment on Scrivi says the present style stays only if no other is given. I keep that rule, so an explicit style still replaces the cell's own.

The queued formats start from a copy of the workbook's first cell format, and the bold font is a copy of the font that format uses, with Bold put first. That way a bold heading takes the template's default typeface and size instead of an empty font. Any Bold element already in the copy is removed beforehand, so the font never has two and an explicit false value cannot survive.

The amount needs a custom number format, and Crea uses identifier 164. A template may well have given 164 to something else, so I take the higher of 164 and one more than the largest identifier in use. With no custom formats the result is 164; with 164 and 165 taken it is 166. The date keeps the predefined identifier 14.

Crea can then go through the same code starting from an empty Stylesheet. The method supplies the minimum collections when they are absent: one font, the two fills, one border and one plain cell format. After the queueing there are two fonts and four cell formats in the same order as now, with the same identifiers and counts, so the exported grid keeps its look. The same filling also covers a template without a styles part. I assign the collections through the Stylesheet properties because those place each child where the schema wants it, which matters for the number formats that have to come first.

Valore must stay as it is for its direct callers. The grid export builds detached cells and passes StileImporto or no style; a detached cell has no worksheet from which to reach a stylesheet. So the translation belongs in Scrivi, which has the worksheet, and Valore goes on taking a plain index. The default for dates has to be decided in Scrivi as well, before Valore sees the cell; otherwise its own fallback would still put a raw 2 in a template workbook. The fallback remains for detached cells, where 2 is correct.

Style 0 needs no translation, because position 0 is the normal format in either kind of workbook. Numbers above 3 are not base styles and I let them through as plain positions, as they are treated today. A cell that already has a template style and receives a value without one is untouched, since neither condition in Scrivi applies.

A test should open a template with a known number of formats, say twenty including one custom number format 164. It should check that the first twenty are unchanged, that StileGrassetto leads to a format whose font is bold, that a date in an unstyled cell leads to number format 14, and that StileImporto leads to the code "#,##0.00" under identifier 165. A second one on Crea should pin four cell formats with indexes 1, 2 and 3 as bold, date and amount, and a third should confirm that a date in an already styled template cell keeps its index.

@@ -14,8 +14,15 @@
     /// </summary>
     internal static class FoglioExcel
     {
-        // stili della cartella creata da zero: 0 normale, 1 grassetto, 2 data, 3 importo
+        // stili di base: 0 normale, 1 grassetto, 2 data, 3 importo. Nella cartella creata da zero il
+        // numero e' anche l'indice del formato; in quella nata da un modello lo traduce IndiceStile
         internal const uint StileNormale = 0, StileGrassetto = 1, StileData = 2, StileImporto = 3;
+
+        // formati messi in coda da AggiungiStiliBase: grassetto, data, importo
+        private const uint StiliAggiunti = 3;
+
+        // primo identificativo libero per i formati numerici personalizzati
+        private const uint PrimoFormatoNumerico = 164;
 
         /// <summary>
         /// Cartella del desktop dell'utente, creata se manca.
@@ -40,7 +47,8 @@
 
         /// <summary>
         /// Copia il modello .xltx in un .xlsx e ne fa una cartella di lavoro. Il percorso composto
-        /// dai form con '\' vale anche dove il separatore e' '/'.
+        /// dai form con '\' vale anche dove il separatore e' '/'. Gli stili di base vanno in coda a
+        /// quelli del modello, che restano come sono.
         /// </summary>
         internal static SpreadsheetDocument ApriDaModello(string modello, string file)
         {
@@ -50,6 +58,11 @@
             File.Copy(modello, file, true);
             SpreadsheetDocument documento = SpreadsheetDocument.Open(file, true);
             documento.ChangeDocumentType(SpreadsheetDocumentType.Workbook);
+            WorkbookPart wb = documento.WorkbookPart;
+            WorkbookStylesPart stili = wb.WorkbookStylesPart ?? wb.AddNewPart<WorkbookStylesPart>();
+            if (stili.Stylesheet == null)
+                stili.Stylesheet = new Stylesheet();
+            AggiungiStiliBase(stili.Stylesheet);
             return documento;
         }
 
@@ -62,16 +75,8 @@
             WorkbookPart wb = documento.AddWorkbookPart();
             wb.Workbook = new Workbook();
             WorkbookStylesPart stili = wb.AddNewPart<WorkbookStylesPart>();
-            stili.Stylesheet = new Stylesheet(
-                new NumberingFormats(new NumberingFormat { NumberFormatId = 164, FormatCode = "#,##0.00" }) { Count = 1 },
-                new Fonts(new Font(), new Font(new Bold())) { Count = 2 },
-                new Fills(new Fill(new PatternFill { PatternType = PatternValues.None }),
-                          new Fill(new PatternFill { PatternType = PatternValues.Gray125 })) { Count = 2 },
-                new Borders(new Border()) { Count = 1 },
-                new CellFormats(new CellFormat(),
-                                new CellFormat { FontId = 1, ApplyFont = true },
-                                new CellFormat { NumberFormatId = 14, ApplyNumberFormat = true },
-                                new CellFormat { NumberFormatId = 164, ApplyNumberFormat = true }) { Count = 4 });
+            stili.Stylesheet = new Stylesheet();
+            AggiungiStiliBase(stili.Stylesheet);
             WorksheetPart ws = wb.AddNewPart<WorksheetPart>();
             ws.Worksheet = new Worksheet(new SheetData());
             wb.Workbook.AppendChild(new Sheets(new Sheet { Id = wb.GetIdOfPart(ws), SheetId = 1, Name = nomeFoglio }));
@@ -79,6 +84,67 @@
         }
 
         /// <summary>
+        /// Mette in coda ai formati della cartella grassetto, data e importo, ricavati dal suo formato
+        /// normale. I formati gia' presenti non cambiano posto; se mancano si crea il minimo richiesto.
+        /// Dopo questi non se ne devono aggiungere altri: IndiceStile li cerca in fondo.
+        /// </summary>
+        private static void AggiungiStiliBase(Stylesheet stili)
+        {
+            if (stili.Fonts == null)
+                stili.Fonts = new Fonts(new Font());
+            if (stili.Fills == null)
+                stili.Fills = new Fills(new Fill(new PatternFill { PatternType = PatternValues.None }),
+                                        new Fill(new PatternFill { PatternType = PatternValues.Gray125 })) { Count = 2 };
+            if (stili.Borders == null)
+                stili.Borders = new Borders(new Border()) { Count = 1 };
+            if (stili.CellFormats == null)
+                stili.CellFormats = new CellFormats(new CellFormat());
+            if (stili.NumberingFormats == null)
+                stili.NumberingFormats = new NumberingFormats();
+
+            CellFormat normale = stili.CellFormats.Elements<CellFormat>().First();
+
+            // stesso carattere del formato normale, in grassetto
+            int indiceFont = normale.FontId == null ? 0 : (int)normale.FontId.Value;
+            Font font = (Font)stili.Fonts.Elements<Font>().ElementAt(indiceFont).CloneNode(true);
+            font.RemoveAllChildren<Bold>();
+            font.PrependChild(new Bold());
+            uint fontGrassetto = Accoda(stili.Fonts, font);
+            stili.Fonts.Count = fontGrassetto + 1;
+
+            // il modello puo' avere gia' occupato i primi identificativi
+            uint ultimo = stili.NumberingFormats.Elements<NumberingFormat>().Select(n => n.NumberFormatId.Value).DefaultIfEmpty(0u).Max();
+            uint numeroImporto = Math.Max(PrimoFormatoNumerico, ultimo + 1);
+            stili.NumberingFormats.Count = Accoda(stili.NumberingFormats,
+                new NumberingFormat { NumberFormatId = numeroImporto, FormatCode = "#,##0.00" }) + 1;
+
+            CellFormat grassetto = (CellFormat)normale.CloneNode(true);
+            grassetto.FontId = fontGrassetto;
+            grassetto.ApplyFont = true;
+            CellFormat data = (CellFormat)normale.CloneNode(true);
+            data.NumberFormatId = 14;
+            data.ApplyNumberFormat = true;
+            CellFormat importo = (CellFormat)normale.CloneNode(true);
+            importo.NumberFormatId = numeroImporto;
+            importo.ApplyNumberFormat = true;
+
+            // nell'ordine di StileGrassetto, StileData, StileImporto
+            Accoda(stili.CellFormats, grassetto);
+            Accoda(stili.CellFormats, data);
+            stili.CellFormats.Count = Accoda(stili.CellFormats, importo) + 1;
+        }
+
+        /// <summary>
+        /// Aggiunge un elemento in fondo all'elenco e ne restituisce l'indice (da 0).
+        /// </summary>
+        private static uint Accoda<T>(OpenXmlCompositeElement elenco, T elemento) where T : OpenXmlElement
+        {
+            uint indice = (uint)elenco.Elements<T>().Count();
+            elenco.AppendChild(elemento);
+            return indice;
+        }
+
+        /// <summary>
         /// Foglio per nome, o il primo se il nome manca.
         /// </summary>
         internal static Worksheet Foglio(SpreadsheetDocument documento, string nome)
@@ -103,18 +169,28 @@
         /// <summary>
         /// Scrive un valore nella cella (es. "B5"): numeri come numeri, date come data, il resto
         /// come testo; null svuota la cella. Lo stile gia' presente (del modello) resta se non se ne
-        /// indica un altro.
+        /// indica un altro. Gli stili di base valgono sia nella cartella nuova sia in quella nata da
+        /// un modello.
         /// </summary>
         internal static void Scrivi(Worksheet foglio, string riferimento, object valore, uint? stile = null)
         {
-            Valore(Cella(foglio, riferimento), valore, stile);
-        }
-
+            Cell cella = Cella(foglio, riferimento);
+            // senza un formato la data si leggerebbe come numero
+            if (!stile.HasValue && valore is DateTime && cella.StyleIndex == null)
+                stile = StileData;
+            Valore(cella, valore, stile.HasValue ? IndiceStile(foglio, stile.Value) : (uint?)null);
+        }
+
+        /// <summary>
+        /// Mette il valore in una cella, anche non ancora inserita in un foglio. Lo stile e' l'indice
+        /// del formato nella cartella: gli stili di base si passano cosi' solo in quella di Crea.
+        /// </summary>
         internal static void Valore(Cell cella, object valore, uint? stile)
         {
             cella.CellFormula = null;
             cella.CellValue = null;
             cella.InlineString = null;
+            // nessuna traduzione qui: la fa Scrivi, che conosce il foglio
             if (stile.HasValue)
                 cella.StyleIndex = stile.Value;
 
@@ -127,6 +203,7 @@
             {
                 cella.DataType = null;
                 cella.CellValue = new CellValue(((DateTime)valore).ToOADate().ToString(CultureInfo.InvariantCulture));
+                // vale per le celle della cartella di Crea; Scrivi ha gia' indicato lo stile
                 if (!stile.HasValue && cella.StyleIndex == null)
                     cella.StyleIndex = StileData;
             }
@@ -145,6 +222,21 @@
                 cella.DataType = CellValues.InlineString;
                 cella.InlineString = new InlineString(new Text(valore.ToString()) { Space = SpaceProcessingModeValues.Preserve });
             }
+        }
+
+        /// <summary>
+        /// Indice, nella cartella del foglio, del formato che corrisponde a uno stile di base: sono gli
+        /// ultimi messi in coda da AggiungiStiliBase. Il normale e i numeri oltre quelli di base
+        /// restano come sono.
+        /// </summary>
+        private static uint IndiceStile(Worksheet foglio, uint stile)
+        {
+            if (stile == StileNormale || stile > StileImporto)
+                return stile;
+            SpreadsheetDocument documento = (SpreadsheetDocument)foglio.WorksheetPart.OpenXmlPackage;
+            CellFormats formati = documento.WorkbookPart.WorkbookStylesPart.Stylesheet.CellFormats;
+            uint primo = (uint)formati.Elements<CellFormat>().Count() - StiliAggiunti;
+            return primo + (stile - StileGrassetto);
         }
 
         /// <summary>
